The list converter crashes with an InvalidOperationException whenever a list property's value type is declared as IEnumerable<T> itself, or has no generic element type at all. Such properties can't be read, written or mapped.

IEnumerable<T> should be classified by its T, like IList<T> is. A value type with no generic element type should be handled as a JSON string rather than throwing.

Every entry point of this converter decides its path through IsSupportedList: SetInternalValue, ToInternal and ToPublic. That helper finds the element type by searching propertyValueType.GetInterfaces() with First for a generic IEnumerable<>. Two cases break. GetInterfaces on an interface type does not return the type itself. So when the value type is declared as IEnumerable<int>, the only interface found is the non-generic IEnumerable, and First throws InvalidOperationException. The same happens for any value type with no generic IEnumerable, such as ArrayList. The comment in the helper even says it throws in that case. As a result, one unusual property definition makes the whole mapping fail instead of choosing a path.

For the first case, the fix is to check the value type itself before its interfaces. If propertyValueType is a constructed IEnumerable<>, its own generic argument is the element type. I put the generic-IEnumerable test into a small private helper so that the direct check and the interface search use the same condition. For the second case, I switch from First to FirstOrDefault and return false when nothing matches. The header comment already says that any element type outside the supported set goes to JsonStringConverter. A type with no known element type fits that rule better than an exception does. I also considered catching the exception in each caller, but that would repeat the handling three times. It would also still send IEnumerable<int> down the wrong path. Fixing the classification at its single source covers all three entry points together.

Two examples. With PropertyValueType typeof(IEnumerable<int>), the present code throws InvalidOperationException from First. The new code takes int from the type itself, finds it in SupportedJsonLists and uses CollectionListConverter. With typeof(ArrayList), the present code throws for the same reason. The new code returns false, so SetInternalValue and ToInternal use JsonStringConverter. Types that already worked keep their result, because the interface search runs as before when the type is not IEnumerable<> itself. IList<int> still gives int, and string[] still gives string through its implemented IEnumerable<string>.

The one change a caller will notice is that these value types no longer raise InvalidOperationException. They now go to the collection path or the JSON path. The JSON path still requires a JSON string in the public model, as it does for unsupported element types today. I update the helper's comment, which describes the throw, and extend the header comment to say that value types without a generic element type are treated as JSON.

Tests should cover IEnumerable<int> and IEnumerable<string> choosing the collection path. IEnumerable<Guid> should choose the JSON path, and a non-generic list type should choose JSON without throwing. IList<DateTime> and an array type should keep their current classification.

@@ -2,7 +2,8 @@
  * Maps list properties either as typed collections or as raw JSON, depending on the element type
  * of the property's value type. Lists of string, ContentReference, DateTime, double or int go
  * through CollectionListConverter and must be an IList in the public model. Any other element type
- * is handled by JsonStringConverter and must be a JSON string. ToInternal and ToPublic decide from
+ * is handled by JsonStringConverter and must be a JSON string, as is a value type with no generic
+ * element type. ToInternal and ToPublic decide from
  * context.CurrentProperty, so the context must point at the property being mapped.
  */
 using System.Collections;
@@ -64,11 +65,24 @@
 
     private static bool IsSupportedList(Type propertyValueType)
     {
-        // Takes the element type from an implemented IEnumerable<T>, so IList<int> gives int,
-        // which is supported; First throws InvalidOperationException if the type implements no
-        // generic IEnumerable.
-        var enumeratedType = propertyValueType.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        // Takes the element type from the type itself when it is IEnumerable<T>, otherwise from an
+        // implemented IEnumerable<T>, so IList<int> and IEnumerable<int> both give int, which is
+        // supported. A type without a generic IEnumerable has no known element type and is
+        // treated as JSON.
+        var enumeratedType = IsGenericEnumerable(propertyValueType)
+            ? propertyValueType
+            : propertyValueType.GetInterfaces().FirstOrDefault(IsGenericEnumerable);
+        if (enumeratedType is null)
+        {
+            return false;
+        }
+
         var valueType = enumeratedType.GetGenericArguments()[0];
         return SupportedJsonLists.Contains(valueType);
     }
+
+    private static bool IsGenericEnumerable(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+    }
 }
